Document Type and the custom lookup fields can only be filled with a schema value's display text. Index data exported from another system often carries the value's id instead, and today such an upload fails because the value is not found in the schema.

Accept a schema value id wherever the upload accepts the display text, including each entry of a field holding several values. Display text must keep working exactly as it does now and must win if an entry could be read either way. A value that is neither a known text nor a known id must still fail the upload.

Every lookup at upload time compares the entered value only with the `Value` text of the schema values, ignoring case. `GetIdForSchemaValue` does this for Document Type and returns the `Id` of the match. The branch for STRING lookups does it with `Any` for each entry, and the branch for other lookups does it with `FirstOrDefault`. None of the three ever looks at `Id` as a possible input, although each schema value carries one and `GetIdForSchemaValue` returns it. Someone whose index data already holds the id therefore has to translate it back to display text, only for the code to turn it into the id again for Document Type and the non-STRING lookups.

Take the values in the method's own comment: a document type with the text "Drawing" and the id "12". Under the present lines, the input "drawing" returns "12", while the input "12" matches no text, so `schemaValue` is null and the method throws "Could not find schema value '12' for field 'DocumentTypeId'". With the new lookup, "drawing" still returns "12", and "12" now returns "12" as well. An input such as "99", which is neither a text nor an id, still throws the same message.

The three lookups need the same rule, so I put it in one private helper, `FindSchemaValue`, instead of extending three lambdas. It searches by text first and tries the id only when no text matches. A single predicate joining both comparisons with an "or" would be shorter, but it would return whichever schema value comes first in the list. If one value has the id "3" and a later one has the text "3", an input of "3" selects the later one today, and the joined predicate would silently switch to the earlier one. Two passes keep every input that works now on the same schema value.

The text comparison keeps `StringComparison.CurrentCultureIgnoreCase`. For the id I use `StringComparison.Ordinal`, because an id is a key and not something a person spells with varying case. This means that "012" does not match the id "12", which I prefer to guessing. The upload then fails with the existing message instead of registering the document under a value the user may not have meant.

The STRING branch needs more care, because it adds text to the document and not an id. Today it passes `current_value` on exactly as entered, even when its case differs from the schema. I keep that for text matches. When the entry matched by id, passing it on unchanged would put the id where the display text belongs, so there I add `matchedValue.Value`. With a value whose text is "Structural" and id "7", the entry "structural" is still added as "structural", and the entry "7", which throws today, is added as "Structural". Because each entry is looked up on its own, one field can mix texts and ids.

For the other lookups, the code already sends the id of the matched value, so only the way the match is found changes. The same applies to Document Type: the call in the upload loop stays as it is, since `GetIdForSchemaValue` still returns an id. The new local in the loop has to be called something other than `schemaValue`, because that name is declared later in the enclosing block and C# rejects the overlap.

Several comments would become false or incomplete. The one above the Document Type call says that the field holds display text and that an unknown text throws, the summary of `GetIdForSchemaValue` says that an unmatched text throws, and the one in the STRING loop says that the text as entered is always used. I update all three. Nothing changes for the `Connection` class, which only constructs `Upload` with itself as the argument, because the constructor and the signature of `GetIdForSchemaValue` stay the same.

Tests should pin down the precedence first: a schema where one value's id equals a later value's text must resolve to the later value. Next come an id for Document Type, an id for a non-STRING lookup, and a STRING field that mixes a text in different case with an id, checking the exact strings added to the document. Finally, an unknown entry must still throw in all three lookups.

@@ -413,8 +413,8 @@
 
                         case DOCUMENT_TYPE_FIELD_NAME:
                             // The field holds the type's display text, as chosen in
-                            // BrowseFieldSchemaValues, and is swapped for its id here. An unknown
-                            // text throws, which ends the upload with false.
+                            // BrowseFieldSchemaValues, or its id, and is resolved to the id here.
+                            // A value that is neither throws, which ends the upload with false.
                             document.DocumentTypeId = GetIdForSchemaValue(schema, "DocumentTypeId", field.Value);
                             continue;
 
@@ -463,9 +463,9 @@
 
         /// <summary>
         /// Finds the multi-value field by identifier and returns the id of the schema value whose
-        /// text matches, ignoring case. For example, with a value whose text is "Drawing" and id
-        /// "12", the input "drawing" returns "12". A missing field, a field without schema values
-        /// or an unmatched text each throw.
+        /// text or id matches, as FindSchemaValue decides. For example, with a value whose text is
+        /// "Drawing" and id "12", the inputs "drawing" and "12" both return "12". A missing field,
+        /// a field without schema values or an unmatched input each throw.
         /// </summary>
         private string GetIdForSchemaValue(RegisterSchema registration_schema, string field_name, string schema_value_string)
         {
@@ -483,8 +483,7 @@
             }
 
             var multiValueField = field as MultiValueSchemaField;
-            SchemaValue schemaValue = multiValueField.SchemaValues
-                .FirstOrDefault(i => string.Equals(i.Value, schema_value_string, StringComparison.CurrentCultureIgnoreCase));
+            SchemaValue schemaValue = FindSchemaValue(multiValueField, schema_value_string);
 
             if (schemaValue == null)
             {
@@ -492,6 +491,26 @@
             }
 
             return schemaValue.Id;
+        }
+
+        /// <summary>
+        /// Returns the schema value whose text equals text_or_id, ignoring case. Only if no text
+        /// matches is the input compared with the ids, which must match exactly. Text goes first so
+        /// that a text which looks like another value's id still selects its own value. Returns
+        /// null if neither matches.
+        /// </summary>
+        private static SchemaValue FindSchemaValue(MultiValueSchemaField field, string text_or_id)
+        {
+            SchemaValue textMatch = field.SchemaValues
+                .FirstOrDefault(i => string.Equals(i.Value, text_or_id, StringComparison.CurrentCultureIgnoreCase));
+
+            if (textMatch != null)
+            {
+                return textMatch;
+            }
+
+            return field.SchemaValues
+                .FirstOrDefault(i => string.Equals(i.Id, text_or_id, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -527,22 +546,25 @@
                     {
                         var current_value = value;
 
-                        if (!multiValueField.SchemaValues.Any(i => string.Equals(i.Value, current_value, StringComparison.CurrentCultureIgnoreCase)))
+                        SchemaValue matchedValue = FindSchemaValue(multiValueField, current_value);
+
+                        if (matchedValue == null)
                         {
                             throw new Exception(string.Format("Could not find schema value '{0}' for field '{1}'", current_value, field_name));
                         }
 
-                        // Each value is added separately under the same field name. It uses the
-                        // text as entered, not the schema's spelling or its id.
-                        document.Add(field_name, current_value);
+                        // Each value is added separately under the same field name. A text is
+                        // added as entered, not in the schema's spelling. An id is replaced by the
+                        // schema's text, because STRING lookups are sent as text.
+                        var matchedByText = string.Equals(matchedValue.Value, current_value, StringComparison.CurrentCultureIgnoreCase);
+                        document.Add(field_name, matchedByText ? current_value : matchedValue.Value);
                     }
 
                     return;
                 }
 
                 // Non-STRING lookups accept exactly one value and send its id.
-                SchemaValue schemaValue = multiValueField.SchemaValues
-				.FirstOrDefault(i => string.Equals(i.Value, field_value, StringComparison.CurrentCultureIgnoreCase));
+                SchemaValue schemaValue = FindSchemaValue(multiValueField, field_value);
 
                 if (schemaValue == null)
                 {
